The test for a failed registration change uses only one bad employee code, "A45", where the letter comes first. We should also cover codes whose non-digit is in the middle or at the front, so a payroll check that inspects only one position cannot pass unnoticed. Each such code should fail with the same message and leave the same working files.

Today the failure path is exercised by a single case. Solicitacao loads the example request and sets EmpresaContribuinteFuncionarioCodigo to "A45". The test then expects a plain Exception with the fixed message "Não foi possivel realizar a alteração cadastral do funcionário.". It also expects exactly one working folder under Temp, holding Alteracao_Cadastral.xml and a result file whose first line is "Código do funcionário inválido: só dígitos.". Every invalid code in the suite has its non-digit at the start. If the stand-in checked only the first character, "A45" would still fail, and a code like "00004X" would slip through to success unobserved.

I want a data-driven case next to the existing test rather than turning that test into a Theory. The existing test also checks many converted fields that depend only on the example request, and repeating them per code would add nothing. The new case should pin down only what depends on the code:
- the exception message,
- FuncionarioCodigo in the converted XML echoing the code exactly,
- the first line of the result file.
Two small pieces are enough. One is a helper that returns the single working folder under Temp; it keeps the Single() assertion, so a leftover or missing folder still fails the case. The other is a Theory with InlineData for "00004X" (trailing letter), "-45" (leading sign) and "4-5" (separator inside). I avoid codes with leading or trailing spaces, because the plug-in probably trims or pads the code, and the XML echo would then be ambiguous.

Each test instance gets its own dirG from a fresh Guid, so every InlineData row starts with an empty Temp. Single() therefore sees only that row's folder.

For example, with "00004X" the current suite runs no such case at all. With the new case it expects Importar to throw the same Exception, FuncionarioCodigo to read "00004X", and the result file to start with the "só dígitos" text. With "4-5" the same three checks apply. The existing "A45" test is left untouched.

@@ -53,6 +53,11 @@
             return dados;
         }
 
+        /// <summary>
+        /// The one working folder a failed import leaves in DirG's Temp.
+        /// </summary>
+        private string PastaDeTrabalho() => Directory.GetDirectories(Path.Combine(dirG, "Temp")).Single();
+
         [Fact]
         public void Import_runs_the_payroll_program_and_removes_the_working_folder()
         {
@@ -94,6 +99,22 @@
             Assert.Equal("Código do funcionário inválido: só dígitos.", File.ReadAllLines(Path.Combine(pasta, Path.GetFileName(pasta) + ".txt"))[0]);
         }
 
+        [Theory]
+        [InlineData("00004X")]
+        [InlineData("-45")]
+        [InlineData("4-5")]
+        public void Any_non_digit_in_the_employee_code_fails_with_the_payroll_error(string funcionario)
+        {
+            // Wherever the non-digit falls, the payroll program reports failure and the import
+            // throws the same plain Exception.
+            var ex = Assert.Throws<Exception>(() => importador.Importar(Solicitacao(funcionario)));
+
+            Assert.Equal("Não foi possivel realizar a alteração cadastral do funcionário.", ex.Message);
+            var pasta = PastaDeTrabalho();
+            Assert.Equal(funcionario, (string)XDocument.Load(Path.Combine(pasta, "Alteracao_Cadastral.xml")).Root.Element("FuncionarioCodigo"));
+            Assert.Equal("Código do funcionário inválido: só dígitos.", File.ReadAllLines(Path.Combine(pasta, Path.GetFileName(pasta) + ".txt"))[0]);
+        }
+
         [Fact]
         public void No_result_file_means_the_user_cancelled()
         {
